When the tester switches between the standard module and the SSIB module while the program runs, the transmit results folder stays on the previous mode's default. SSIB results can then land in Beta_TxResults, or standard results in DS_TxResults. The folder should follow the new mode. A folder the user chose themselves should be left alone.

SetDefaultDir(false) builds the transmit results folder from the executing assembly's directory. It appends "DS_TxResults" when m_SSIBmodeA is set and "Beta_TxResults" otherwise, then stores it in tbTxPath and cfgData.SitResultPath. UpdateSqtState changes m_SSIBmodeA in both mode switches. Going from SSIB to standard it clears the flag. Going from standard to SSIB it sets the flag after a successful SQTConnect. Neither path asks for the folder again, so the flag changes while the path keeps the old mode's folder. For example, with the program in C:\App and tbTxPath at C:\App\Beta_TxResults, plugging in an SSIB in place of the SQT leaves both tbTxPath and SitResultPath at C:\App\Beta_TxResults. SSIB transmit results then go to the standard folder.

Calling SetDefaultDir(false) after each switch would fix the mismatch. It would also overwrite a folder the user picked by hand, and that would be a surprising loss. So I add a small helper that takes the previous mode. It rebuilds that mode's default path the same way SetDefaultDir does, and it refreshes the folder only when tbTxPath still equals that default. The comparison ignores case, because Windows paths do. With the example above the switch now gives C:\App\DS_TxResults. A custom folder such as D:\Results stays as it is. An empty tbTxPath also matches neither default and stays untouched.

The SSIB-to-standard call goes right after m_SSIBmodeA is cleared. That point comes before SQTConnect, so the folder follows the flag even if the reconnect fails. cfgData is not necessarily set there, because qActive can reach SSIB mode through PlugConnections without SQTConnect ever running. The standard-to-SSIB call goes where the flag is set, after a successful SQTConnect, which also creates cfgData if needed. The else line there becomes a braced block. The closing status message and every other step of UpdateSqtState stay the same.

A test should cover three cases. A switch with the default folder in place moves tbTxPath and SitResultPath to the other mode's folder. A switch with a custom folder leaves both unchanged. A failed switch back to the standard module still leaves the Beta folder in place.

@@ -449,6 +449,19 @@
 			}
 		}
 		#endregion
+
+		#region RefreshTxDefaultDir
+		/// <summary>
+		/// After a module mode switch, moves the transmit results folder to the new mode's default,
+		/// but only while it still shows the previous mode's default folder.
+		/// </summary>
+		private void RefreshTxDefaultDir(bool wasSSIBmodeA)
+		{	string oldDefault = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			oldDefault += @"\" + (wasSSIBmodeA ? "DS_TxResults" : "Beta_TxResults");
+			if (String.Compare(tbTxPath.Text, oldDefault, true) == 0)
+				SetDefaultDir(false);
+		}
+		#endregion
 		
 		#region SetSQTEvents
 		/// <summary>
@@ -543,6 +556,7 @@
 									SIBOnly = false;
 									SSIBModActive = false;
 									m_SSIBmodeA = false;
+									RefreshTxDefaultDir(true);
 									txSelDSSitBtn.Enabled = false;
 									txSelDSSitBtn.FlatStyle = FlatStyle.Standard;
 									m_SITAutomation = false;
@@ -572,7 +586,10 @@
 									curInit = "NONE";
 									if(!SQTConnect(true))
 										this.SQTStateMessage(rcMgr.GetString("MsgNoSQTconnected"));
-									else m_SSIBmodeA = true;
+									else
+									{	m_SSIBmodeA = true;
+										RefreshTxDefaultDir(false);
+									}
 								} //if(qSQT.TestForSSIB())
 							} //if (!qSQT.TestForSQT())
 						} //else -- if (SSIBModActive)
